Reading any of Slot10 to Slot21 on shape options whose array stops short of that slot throws IndexOutOfRangeException, so a caller must check Capacity before asking about a late option. Those twelve reads should give 0 when the slot is absent, so that a short set of options can be queried safely. Writes to absent slots, and Slot0 to Slot9, should keep failing as now.

Every slot getter from Slot10 to Slot21 indexes ber straight away with its own constant. That is fine while the array is long enough, but the summary above Slot0 admits the catch: with a Capacity of 10, reading Slot10 throws IndexOutOfRangeException. Asking what value a late option has is a reasonable question even when the set ends earlier, and the honest answer is that it was never given. At present the caller gets an exception that talks about an array it does not own.

The reads need one shared rule: if the index lies below ber.Length, return the element, otherwise return 0. I choose 0 because the properties are plain ints and an untouched element of a fresh int array already reads as 0, so an absent slot looks the same as one nobody has filled. A small private helper holds that comparison, and the twelve getters go through it. Enlarging the array up front would also stop the exception, but it would change Capacity and the size derived from it, which probably feeds the record's length when it is written. A read should not have that effect.

With ten elements in ber, Slot10 evaluates ber[10] today and throws; afterwards 10 is not below 10, so it returns 0. With eleven elements and ber[10] holding 7, both versions return 7, while Slot11 goes from throwing to returning 0. With twenty-two elements, Slot21 passes the comparison and returns the stored value exactly as now. The strict comparison matters, since an index equal to the length is already outside the array.

I leave the setters alone. Dropping a value silently would hide a mistake, and growing the array from a setter would alter its length behind the caller's back, so assigning Slot10 on ten elements still throws. I also keep Slot0 to Slot9 strict. A set that ends before its tenth slot is more likely an array that was never sized properly than a legitimately short one, and returning 0 there could mask that. This is a judgement about likely data, so it deserves a look at how the record reader, which has a case for EscherRecordType.ShapeOptions, sizes the array. The summary above Slot0 describes all the properties as unchecked, so it has to be reworded to state the split between early and late slots, and between reading and writing.

A test should pin the boundary: with a capacity of 10, Slot10 and Slot21 return 0 and the capacity is still 10 afterwards; with a capacity of 11, Slot10 returns what was assigned to it and Slot11 returns 0. It should also confirm that setting Slot10 at a capacity of 10 still throws, and that reading Slot9 at a capacity of 9 does too. The one thing a caller could notice is the missing exception, so it is worth checking that nothing catches it to detect a short set.

@@ -33,9 +33,10 @@
 	private const int	Slot21Index = 21;
 
 	/// <summary>
-	/// Each SlotN property reads or writes one element of ber directly, with no check of its own,
-	/// so it only works while Capacity is above its index; with a Capacity of 10, reading Slot10
-	/// throws IndexOutOfRangeException.
+	/// Slot0 to Slot9 read and write one element of ber directly, so they only work while Capacity
+	/// is above their index. Slot10 to Slot21 write the same way, but read as 0 when Capacity does
+	/// not reach them; with a Capacity of 10, reading Slot10 returns 0 and setting it throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	internal int Slot0
 	{
@@ -101,75 +102,83 @@
 		set { ber[Slot9Index] = value; }
 	}
 
+	/// <summary>
+	/// Value of the slot at index, or 0 when ber is too short to hold it.
+	/// </summary>
+	private int GetOptionalSlot(int index)
+	{
+		return index < ber.Length ? ber[index] : 0;
+	}
+
 	internal int Slot10
 	{
-		get{ return ber[Slot10Index];}
+		get{ return GetOptionalSlot(Slot10Index);}
 		set{ ber[Slot10Index] = value;}
 	}
 
 	internal int Slot11
 	{
-		get{ return ber[Slot11Index];}
+		get{ return GetOptionalSlot(Slot11Index);}
 		set{ ber[Slot11Index] = value;}
 	}
 
 	internal int Slot12
 	{
-		get{ return ber[Slot12Index];}
+		get{ return GetOptionalSlot(Slot12Index);}
 		set{ ber[Slot12Index] = value;}
 	}
 
 	internal int Slot13
 	{
-		get{ return ber[Slot13Index];}
+		get{ return GetOptionalSlot(Slot13Index);}
 		set{ ber[Slot13Index] = value;}
 	}
 
 	internal int Slot14
 	{
-		get{ return ber[Slot14Index];}
+		get{ return GetOptionalSlot(Slot14Index);}
 		set{ ber[Slot14Index] = value;}
 	}
 
 	internal int Slot15
 	{
-		get{ return ber[Slot15Index];}
+		get{ return GetOptionalSlot(Slot15Index);}
 		set{ ber[Slot15Index] = value;}
 	}
 
 	internal int Slot16
 	{
-		get{ return ber[Slot16Index];}
+		get{ return GetOptionalSlot(Slot16Index);}
 		set{ ber[Slot16Index] = value;}
 	}
 
 	internal int Slot17
 	{
-		get{ return ber[Slot17Index];}
+		get{ return GetOptionalSlot(Slot17Index);}
 		set{ ber[Slot17Index] = value;}
 	}
 
 	internal int Slot18
 	{
-		get{ return ber[Slot18Index];}
+		get{ return GetOptionalSlot(Slot18Index);}
 		set{ ber[Slot18Index] = value;}
 	}
 
 	internal int Slot19
 	{
-		get{ return ber[Slot19Index];}
+		get{ return GetOptionalSlot(Slot19Index);}
 		set{ ber[Slot19Index] = value;}
 	}
 
 	internal int Slot20
 	{
-		get{ return ber[Slot20Index];}
+		get{ return GetOptionalSlot(Slot20Index);}
 		set{ ber[Slot20Index] = value;}
 	}
 
 	internal int Slot21
 	{
-		get{ return ber[Slot21Index];}
+		get{ return GetOptionalSlot(Slot21Index);}
 		set{ ber[Slot21Index] = value;}
 	}
 
